Context help configuration mistakes are silent. A configuration item string with more than three fields loses its content type and location, and a configured broker that cannot be found only yields null. Both should leave a trace warning with enough detail to find the faulty configuration, while results stay unchanged.

Two configuration errors currently disappear without a sign. In Initialize, the switch over the split fields has no branch for more than three of them, so such an item skips every assignment there and still goes to AddConfigurationItem. In GetHelpBroker, the name in info.Broker is passed to the BrokerFactory, and if that returns null, the method returns null as well. ContextHelpFramework receives that null, which says nothing about a configured name that failed to resolve.

I want a warning at each of these points, because only there are all the useful values at hand: the raw string, the exporting broker and its domain in one case, and the broker name, help id and domain used for the lookup in the other. Trace from System.Diagnostics suits this, since it needs no new dependency and lets the host decide where messages go. Throwing would be too strong, because one badly written export would then stop initialization for every other broker. I also leave the earlier return for a null info quiet: a help id without any configuration is probably an ordinary situation, whereas a configured broker that is missing is a mistake.

Take the item "*,Html,a,b". It splits into four fields, probably because someone put a comma inside the location. Today it is added with neither Html nor a location, and nobody is told. With the change it is added in the same state, but a warning quotes the string and reports 4 fields. The item "*" has one field and is legitimate, so it needs its own empty case; otherwise the default branch would warn about it too. "*,Html" still reaches case 2 and stays silent.

A null domainId is harmless in the message, as it formats as empty text. A test should attach a trace listener and check that four fields and an unresolvable broker name each produce one warning, that one to three fields produce none, and that GetHelpBroker still returns null for the missing broker.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using NationalInstruments.ContextHelp.HelpBroker;
 using NationalInstruments.ContextHelp.HelpDataSource;
 using NationalInstruments.ContextHelp.HelpContent;
@@ -111,6 +112,12 @@
                 // The factory hands back the same broker instance on each lookup, so this
                 // overwrites the source info of any earlier request.
                 broker.SourceInfo = new HelpSourceInfo(info.Location, info.ContentType, helpId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Context help broker '{0}' configured for help id '{1}' was not found in domain '{2}'.",
+                    info.Broker, helpId, domainId);
             }
             return broker;
         }
@@ -167,6 +174,16 @@
                             case 2:
                                 configurationItem.ContentType = configItems[1];
                                 break;
+
+                            case 1:
+                                // Namespace only. Content type and location are optional.
+                                break;
+
+                            default:
+                                Trace.TraceWarning(
+                                    "Context help configuration item '{0}' of broker '{1}' in domain '{2}' has {3} fields, but at most 3 are supported. Its content type and location are ignored.",
+                                    configurationItemString, broker.Metadata.Name, broker.Metadata.DomainId, configItems.Length);
+                                break;
                         }
 
                         configurationSettingsForDomain.AddConfigurationItem(configurationItem);
